The HTTP tests can fail or pass for reasons unrelated to the request helper. Their little server stops answering for good as soon as one client hangs up before its reply is written, so a later, healthy request just times out. The refused-connection case relies on a port that anything else may take in the meantime. The queued-request test claims that only the second answer comes back, yet it never looks for another. The server should survive a dropped client, with a test that proves it, and both other cases should check what they claim.

The server loop takes a request with GetContextAsync, reads the posted body, calls hold, and writes back the method and the body. Nothing in the loop handles an exception, so whatever goes wrong while answering one request leaves the while loop altogether. Serve returns only the listener, so a test holds nothing that would tell it the loop has ended.

The failure that matters is ordinary for a socket: the client goes away before the reply is written. The OutputStream.Write or the Response.Close then raises an HttpListenerException or an IOException, and the loop is over. The listener itself is still up, though, so later connections are still accepted and simply never answered. What a test sees is a ten second wait running out, which reads like a lost callback in the helper.

This is not far-fetched here, because one of the tests issues a request while the previous one is still being answered and expects only the later answer. A helper that behaves that way probably drops the earlier connection, which is exactly what kills the loop. Whether the write really fails then depends on how quickly the close reaches the server, so the test's outcome can turn on timing instead of on the code under test.

The way out is to make one request the unit of failure. I put reading, holding and replying inside a try, and catch HttpListenerException, IOException and ObjectDisposedException, the kinds a vanished connection produces. The handler aborts that response and the loop moves on to the next request. The filter stays narrow on purpose: an assertion or a programming mistake thrown from hold should not pass as a client hanging up.

GetContextAsync stays outside the try. When a test ends and the listener is disposed, the pending wait finishes with an exception, and that should still end the loop as it does today. Had I wrapped the wait as well, I would have to tell a stopped listener from a broken connection, which is more logic for no gain. There would also be no ctx whose response could be aborted.

HttpListener has an IgnoreWriteExceptions property that looks like a one-line answer. It concerns sending the response only, while a client can also disappear while its body is being read, and ReadToEnd would then throw just as fatally. Handling each request on its own task would isolate failures too, but it would give up the one-at-a-time order, which the comment about a blocking hold delaying every later answer relies on. The try keeps that order.

A concrete case makes the difference plain. A client posts "gone", the server reads it and waits in hold, the client resets the connection, and hold is let go. Under the present lines the write of "POST gone" throws and the loop ends, so a following post of "next" gets no reply and its wait runs out. Under the new lines the exception is caught, the response is aborted, and the following request is answered with "POST next".

That sequence is what the new test pins down. It uses a raw TcpClient, not the helper, because I want a client whose hang-up I control and do not want to assume how the helper closes its connections. A linger time of zero turns the close into a reset, so the server cannot mistake it for a polite half-close and write happily into it. The test waits for the body to arrive before closing, and releases the server only after the close, so the order of events is fixed.

The refused connection has a different weakness. It asks FreePort for a number and assumes nobody listens there, but once the probe is stopped the port belongs to anyone. Another test process or an outgoing connection could take it before the request is made, and then the null result is no longer guaranteed. I bind a socket to port 0 on the loopback address and never call Listen on it. A connection to it is refused, and because the socket lives until the test ends, the port stays reserved. Its LocalEndPoint prints as address and port, which is just what the URL needs.

Serve still picks its own port through FreePort, and so keeps a small window between choosing the port and listening on it. I leave that alone. If the port is gone by then, starting the listener should fail openly inside the test, which is a clear message and not a misleading timeout. A retry there would be a separate matter.

The queued-request test has a gap of its own. The comment above it says that only the request's own answer comes back, but the test takes one answer, compares it with "second: POST second" and finishes. If "second: POST second" arrived and an answer to the earlier request followed just after it, the present lines would pass. A second TryTake with a 500 millisecond limit, expected to find nothing, closes that. The server deals with requests in order, so by the time the second answer is in, the earlier one has been dealt with and a stray answer would have little reason to take longer. Passing the late text as the assertion message shows which answer slipped through. The price is half a second on every good run, which I accept for a claim the test already makes. It does ask more of the helper than before, so a failure there would point at the helper and not at the server.

The comments need to follow. The one above Serve should say that a client that hangs up loses only its own answer, since that is now something tests can lean on, and the file's opening comment gets the same point in a few words. The replies themselves, including the trailing space after "GET", stay as they are, so the existing expectations on them are untouched.

@@ -2,8 +2,8 @@
  * Tests the HTTP request helper against a listener on the loopback address, the cross-promotion
  * reward and its saved key list, the web-view popup, a reward-video sample and the loading
  * screen's sign-in flag. Serve and Request let the HTTP tests use real sockets, with Request
- * turning the helper's callback into a task. BuildPromo creates the menu, server and popup
- * managers that the promotion pays through.
+ * turning the helper's callback into a task and Serve outliving clients that hang up. BuildPromo
+ * creates the menu, server and popup managers that the promotion pays through.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +45,7 @@
     }
 
     // A server on this machine that answers each request with its method and body, after hold(body).
+    // A client that hangs up loses only its own answer; the next request is still served.
     static HttpListener Serve(out string url, Action<string> hold = null)
     {
         url = "http://" + IPAddress.Loopback + ":" + FreePort() + "/";
@@ -58,15 +59,24 @@
             while (server.IsListening)
             {
                 var ctx = await server.GetContextAsync();
-                // The whole body is read before hold, so hold sees the posted text. The reply is
-                // written only after hold returns, so a blocking hold delays this answer and every
-                // later one.
-                string posted = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                hold?.Invoke(posted);
-                // A GET has no body, so its reply is "GET " with a trailing space.
-                byte[] reply = Encoding.UTF8.GetBytes(ctx.Request.HttpMethod + " " + posted);
-                ctx.Response.OutputStream.Write(reply, 0, reply.Length);
-                ctx.Response.Close();
+                try
+                {
+                    // The whole body is read before hold, so hold sees the posted text. The reply
+                    // is written only after hold returns, so a blocking hold delays this answer and
+                    // every later one.
+                    string posted = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                    hold?.Invoke(posted);
+                    // A GET has no body, so its reply is "GET " with a trailing space.
+                    byte[] reply = Encoding.UTF8.GetBytes(ctx.Request.HttpMethod + " " + posted);
+                    ctx.Response.OutputStream.Write(reply, 0, reply.Length);
+                    ctx.Response.Close();
+                }
+                catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
+                {
+                    // The client went away before its answer was written. Only this request is
+                    // given up, because leaving the loop would starve every later one.
+                    ctx.Response.Abort();
+                }
             }
         });
         return server;
@@ -80,14 +90,44 @@
 
         var get = Request(url, null);
         var post = Request(url, "{\"exList\":[3]}");
-        // A fresh free port has no listener, so this connection is refused.
-        var refused = Request("http://" + IPAddress.Loopback + ":" + FreePort() + "/", null);
+        // A bound socket that never listens has its connections refused, and it keeps the port from
+        // being taken by anything else until the test ends.
+        using var idle = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        idle.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        var refused = Request("http://" + idle.LocalEndPoint + "/", null);
 
         // Bounded to 10 s so that a lost callback fails the test instead of hanging it.
         Assert.True(Task.WaitAll(new Task[] { get, post, refused }, 10000));
         Assert.Equal("GET ", get.Result);
         Assert.Equal("POST {\"exList\":[3]}", post.Result);
         Assert.Null(refused.Result);
+    }
+
+    // A client that hangs up before its answer does not stop the server: the next request is answered.
+    [Fact]
+    public void ServerKeepsAnsweringAfterAClientHangsUp()
+    {
+        var arrived = new ManualResetEventSlim();
+        var release = new ManualResetEventSlim();
+        using var server = Serve(out string url, posted => { if (posted == "gone") { arrived.Set(); release.Wait(10000); } });
+        var address = new Uri(url);
+
+        using (var client = new TcpClient())
+        {
+            client.Connect(IPAddress.Loopback, address.Port);
+            // With no linger time the close is a reset, so the server's write has nowhere to go.
+            client.LingerState = new LingerOption(true, 0);
+            byte[] request = Encoding.ASCII.GetBytes(
+                "POST / HTTP/1.1\r\nHost: " + address.Authority + "\r\nContent-Length: 4\r\n\r\ngone");
+            client.GetStream().Write(request, 0, request.Length);
+            Assert.True(arrived.Wait(10000));
+        }
+        // The client is closed by now, and only then may the server write its answer.
+        release.Set();
+
+        var next = Request(url, "next");
+        Assert.True(next.Wait(10000));
+        Assert.Equal("POST next", next.Result);
     }
 
     // A request made while the last one is still being answered is sent, and only its own answer comes back.
@@ -111,6 +151,9 @@
         // its own POST body.
         Assert.True(answers.TryTake(out string answer, 10000));
         Assert.Equal("second: POST second", answer);
+        // Nothing may follow it. The server is done with the first request by now, so a stray answer
+        // to that one would turn up within this half second.
+        Assert.False(answers.TryTake(out string late, 500), late);
     }
 
     DsCrossPromoSample BuildPromo(out MainMenuManager lobby, out PopUpManager popup)
